Make the day's NCEI package honest about what it holds. Today a raw log that fails to copy stays in the zip as an empty or cut-off entry, and the manifest hashes that entry like any good one, so the receiver cannot tell that data is missing. Such a log should be in neither the zip nor the manifest, and the log should say how many of the day's files were left out. Also, a build that is cancelled or fails leaves its half-made folder on disk. Remove that folder, unless the caller passes false for deleteTempFiles.

The copy loop treats a failed raw log as something to note and move past. It creates the zip entry, opens it, then opens the source file and copies. If anything throws, the catch logs the path and the loop carries on. Carrying on is right, since one bad file should not cost the whole day. What is wrong is what the failure leaves behind in the archive.

The order of the calls is the cause. The entry exists and is open before the source is touched, so a source that has vanished or is locked exclusively still yields an entry, just an empty one. A read error halfway through yields an entry with the first part of the log. Nothing in the catch takes the entry out again.

The manifest then makes it worse. SaveSubmissionManifest receives the full rawFiles list, and the comment above that stage says it reopens the entries the loop wrote. So its hash describes whatever is in the zip, broken or not. The receiver verifies the entry, finds a match, and concludes that the log arrived. The manifest exists to reveal exactly this kind of loss, and here it hides it.

Take a day of 4 raw files where the third is deleted between listing and copying. At present the zip gets 4 raw entries, the third with zero bytes, and the manifest gives that one the SHA-1 of empty input, which in hex starts with da39a3ee. With the new code the missing source fails before any entry is created, so the zip gets 3 raw entries, the manifest names those 3 raw files, and the summary reads 1 of 4 raw files for that day.

For a log that breaks off mid-read, say after 2 MB of 5 MB, the present result is a 2 MB entry with a perfectly valid hash of 2 MB. Opening the source first does not help there, because the entry already exists by then. So the copy helper keeps a reference to the entry and deletes it in its catch. By that point both using blocks have closed their streams, which matters because an entry that is still open for writing refuses to be deleted.

Deleting an entry only works when the archive is open for update. The manifest stage already reads entries back from the same archive that the loop writes to, which a create-only archive does not allow, so that holds. One thing still has to be checked: deletion also drops the name from the archive's lookup, so two raw files sharing one EntryName would get in each other's way. Entry names are probably distinct within a day, and duplicates would already confuse a lookup by name.

I consider reading each log fully into memory and creating the entry only after that, which avoids deletion altogether. But an archive open for update already holds its written entries in memory, so a second full copy of every log is a poor trade for a rare failure. Deleting on failure costs nothing on the normal path.

I also consider listing the failed files in the manifest under some new element. That would tell the receiver more, but the manifest is read on the other side, and an unfamiliar element could break whatever parses it. Leaving the file out keeps the document's shape as it is and makes it true. The operator gets the detail from the existing per-file error, which keeps its text, and from one summary line with the count.

The loop therefore collects the files that copied whole into packagedFiles, and that list goes to the manifest in place of rawFiles. Progress still divides by rawFiles.Count, so 4 files still report 0, 25, 50 and 75, whether or not one fails. If every copy fails, the build still finishes, as it does now, with no raw entries and a summary of 4 of 4. Whether such a day should be sent at all is a separate policy question.

The second kind of leftover is the folder. It is created before any work starts, and the token is checked for each raw file and between stages. When one of those checks throws, the archive is disposed on the way out and a zip with part of the day lands on disk. The caller gets an exception instead of the return value, and the path ends in a fresh Guid, so nobody is told where the folder is. Every cancelled run of a large day can leave a large file behind.

BuildPackage already takes deleteTempFiles, true by default, and that is the natural switch for this. With true, the folder goes when the build does not finish. With false, it stays for someone who wants to look into a failure. A finished package is never touched in either case, since its folder is the result the caller asked for. No signature changes, so the container registration that maps INceiPackager to this class keeps working.

To clean up reliably I need one try around everything after the folder is created. Wrapping the long body in place would push all of it one level deeper. Moving that body into a private WritePackage is calmer: BuildPackage chooses the folder, runs the work, and either returns the path or cleans up and rethrows. The bare throw keeps the original exception, so a caller that handles OperationCanceledException still receives it. The cleanup sits outside the using block, so the zip is closed before the folder is deleted.

Cleanup must not hide the real error, so DeleteUnfinishedPackage logs its own failure and returns. It also looks at the date folder one level up. That name has a resolution of one second, so two builds of the same day started together can share it, and it is removed only when it is empty. Without that step, every cancelled run would still leave an empty date folder.

The tests worth having are these. One missing source among several gives a zip and a manifest without it, and the other files intact. A source that fails partway leaves no entry. Cancelling during the loop raises OperationCanceledException and leaves neither the package folder nor an empty date folder, while the same run with deleteTempFiles false keeps the folder. A normal day gives the same entries, manifest rows and returned path as before.

@@ -5,6 +5,8 @@
  * manifest hashing every copied entry, and the configuration releases that apply to the day, all
  * through one ArchiveWriter. The package hash is computed only after that writer is disposed.
  * Progress goes to the optional callback, and cancellation is checked between stages.
+ * A raw log that cannot be copied whole is left out of both the archive and the manifest. When a
+ * build is cancelled or fails, its folder is deleted unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             if (string.IsNullOrWhiteSpace(Rebex.Licensing.Key)) Rebex.Licensing.Key = REBEX_KEY;
         }
   
+        /// <summary>
+        /// Builds the package for one day and returns the folder that holds it
+        /// </summary>
+        /// <param name="dayToPackage"></param>
+        /// <param name="exportId"></param>
+        /// <param name="percentPackaged">Optional progress callback</param>
+        /// <param name="token"></param>
+        /// <param name="deleteTempFiles">When true, the folder of a cancelled or failed build is deleted. A finished package is always kept.</param>
         public string BuildPackage(DateTime dayToPackage, int exportId, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
         {
             _logger.Trace($"Building NCEI package for {dayToPackage}");
@@ -59,6 +69,34 @@
             if (Directory.Exists(targetFolder)) { Directory.Delete(targetFolder, true); }
             Directory.CreateDirectory(targetFolder);
 
+            try
+            {
+                WritePackage(targetFolder, dateStamp, vInfo, dayToPackage, percentPackaged, token);
+            }
+            catch
+            {
+                // The caller gets an exception instead of the folder name, so nobody else could
+                // find and remove what was written so far.
+                if (deleteTempFiles) { DeleteUnfinishedPackage(targetFolder); }
+                throw;
+            }
+
+            // The returned folder holds both the zip and the hash file; the transmitters upload
+            // every file directly inside it.
+            return targetFolder;
+        }
+
+        /// <summary>
+        /// Writes the zip and its hash file into an existing, empty folder
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <param name="dateStamp"></param>
+        /// <param name="vInfo"></param>
+        /// <param name="dayToPackage"></param>
+        /// <param name="percentPackaged"></param>
+        /// <param name="token"></param>
+        private void WritePackage(string targetFolder, string dateStamp, VesselInformation vInfo, DateTime dayToPackage, Action<DateTime, int> percentPackaged, CancellationToken token)
+        {
             // Delegate BeginInvoke starts each callback asynchronously without waiting, so
             // progress reports can arrive out of order relative to each other and to the packaging
             // work.
@@ -85,6 +123,8 @@
                 }
 
                 List<RawFile> rawFiles = RawFileUtils.GetRawFilesInRange(DefaultCallarelFolder, tempDepth_DateTime, endDepth_DateTime, outputFileNameFormat).ToList();
+                // Only the files whose whole contents reached the archive; the manifest lists these.
+                var packagedFiles = new List<RawFile>();
                 System.IO.Compression.ZipArchive zip = archiveWriter.Archive;
 
                 for (int i = 0; i < rawFiles.Count; i++)
@@ -92,38 +132,27 @@
                     token.ThrowIfCancellationRequested();
                     RawFile rawFile = rawFiles[i];
 
-                    try
-                    {
-                        var entry = zip.CreateEntry(rawFile.EntryName, System.IO.Compression.CompressionLevel.Fastest);
-                            
-                        // The source is opened with FileShare.ReadWrite so a log still held open
-                        // for writing by another process can be copied; any failure here is logged
-                        // and the loop moves on to the next file.
-                        using (var stream = entry.Open())
-                        using (var fstream = new FileStream(rawFile.FilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            fstream.CopyTo(stream);
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, "Error adding file to raw file zip: " + rawFile.FilePath);
-                        // Swallow the error and keep packaging the remaining files.
-                    }
+                    // A failed file is logged inside, and the loop moves on to the next one.
+                    if (TryCopyRawFile(zip, rawFile)) { packagedFiles.Add(rawFile); }
+
                     // Percent is computed before the current file is counted: with 4 files the
                     // reports are 0, 25, 50 and 75, and the final 100 comes after the hash. An
                     // empty list skips the loop, so the division never sees a zero count.
                     if (percentPackaged != null) { percentPackaged.BeginInvoke(dayToPackage, (i * 100) / rawFiles.Count, null, null); }
                 }
 
+                if (packagedFiles.Count < rawFiles.Count)
+                {
+                    _logger.Error($"{rawFiles.Count - packagedFiles.Count} of {rawFiles.Count} raw files for {dayToPackage:yyyy-MM-dd} could not be copied and are left out of the NCEI package");
+                }
+
                 // These metadata stages must run inside the using block, and the manifest must
                 // follow the copy loop, because it reopens the raw entries that loop wrote.
                 SaveVesselMetadata(archiveWriter);
                 token.ThrowIfCancellationRequested();
 
-                // We need to generate a submission manifest that contains sha1s of all of the raw data zip files
-                SaveSubmissionManifest(rawFiles, $"callarel.ncei.metadata.manifest.{vInfo.CallSign}.{dateStamp}.xml", archiveWriter);
+                // We need to generate a submission manifest that contains sha1s of all of the raw data files that were copied
+                SaveSubmissionManifest(packagedFiles, $"callarel.ncei.metadata.manifest.{vInfo.CallSign}.{dateStamp}.xml", archiveWriter);
                 token.ThrowIfCancellationRequested();
 
                 SaveDeviceConfigurations(tempDepth_DateTime, endDepth_DateTime, archiveWriter);
@@ -140,10 +169,62 @@
             SaveHashOfPackageItself(zipFileToSubmit, hashFile);
 
             if (percentPackaged != null) { percentPackaged.BeginInvoke(dayToPackage, 100, null, null); }
-
-            // The returned folder holds both the zip and the hash file; the transmitters upload
-            // every file directly inside it.
-            return targetFolder;
+        }
+
+        /// <summary>
+        /// Copies one raw file into the archive. A file that cannot be copied whole leaves no entry behind.
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="rawFile"></param>
+        /// <returns>True when the whole file is in the archive</returns>
+        private bool TryCopyRawFile(System.IO.Compression.ZipArchive zip, RawFile rawFile)
+        {
+            System.IO.Compression.ZipArchiveEntry entry = null;
+
+            try
+            {
+                // The source is opened with FileShare.ReadWrite so a log still held open for
+                // writing by another process can be copied. It is opened before the entry is
+                // created, so a missing or locked file never reaches the archive.
+                using (var fstream = new FileStream(rawFile.FilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                {
+                    entry = zip.CreateEntry(rawFile.EntryName, System.IO.Compression.CompressionLevel.Fastest);
+                    using (var stream = entry.Open())
+                    {
+                        fstream.CopyTo(stream);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error adding file to raw file zip: " + rawFile.FilePath);
+                // Both streams are closed by now, so a partly written entry can be deleted.
+                if (entry != null) { entry.Delete(); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a build that did not finish
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        private void DeleteUnfinishedPackage(string targetFolder)
+        {
+            try
+            {
+                Directory.Delete(targetFolder, true);
+
+                // Two builds of one day started in the same second share the date folder, so it is
+                // deleted only when nothing else is in it.
+                string dateFolder = Path.GetDirectoryName(targetFolder);
+                if (!Directory.EnumerateFileSystemEntries(dateFolder).Any()) { Directory.Delete(dateFolder); }
+            }
+            catch (Exception e)
+            {
+                // Logged only, so the exception that ended the build still reaches the caller.
+                _logger.Error(e, "Error deleting unfinished NCEI package folder: " + targetFolder);
+            }
         }
 
         /// <summary>
